Insert and paste follow-up work runs with UI updates on field change turned off, but added records have no such choice. Let callers ask for the same quiet behaviour when a record is added, with their setting restored afterwards. Callers that don't ask must see no difference.

The header comment says that UI updates on field change are turned off for the current provider while insert and paste work. CheckAddedRecord takes a tier, a delegate tier, a provider and a grid ID, and offers no way to request the same. A caller that wants quiet add processing has to flip UpdateUIOnFieldChange itself and remember to put it back, even when something throws.

I could turn updates off for every add, but that is a riskier change: some add processing probably sets fields whose new values the grid is expected to show at once, and that would have to be checked grid by grid. An optional suspendUIUpdates parameter, false by default, leaves that decision to the caller. The provider owner calls CheckAddedRecord with four arguments, so that call still compiles and takes the path that never touches the flag.

The grid dispatch returns from many branches, so I move it unchanged into a private ProcessAddedRecord and keep the flag handling in CheckAddedRecord. The flag is saved before the try block and restored in finally, which covers early returns and exceptions alike. It restores the saved value rather than true, so a caller that already has updates off keeps them off. CurrentProvider is read only when suspension is requested, so the default path gains no new dependency on it. The header comment also needs to mention the add case.

Take "RadioIDs" with the flag at true. Today the call returns true and the flag stays true throughout. With suspendUIUpdates set, it still returns true, but the flag is false during processing and true again afterwards. An unknown ID such as "Foo" returns false either way. A test should pin down both results, the flag's value while a support component runs, its restoration from both true and false, its restoration after an exception, and that the four-argument call never writes it.

@@ -3,6 +3,7 @@
  * work by grid ID. Added records are sent to tier support components. Inserted and pasted records
  * are handled here for a few grids and otherwise passed to the delegate tier's provider owner.
  * While insert and paste work, UI updates on field change are turned off for the current provider.
+ * The same is done while add processing works, but only when the caller asks for it.
  */
 namespace Tiers.Tx9100
 {
@@ -10,7 +11,26 @@
 
     internal static class Tx9100PostAddProcessing
     {
-        public static bool CheckAddedRecord(ITier tier, ITier delegateTier, IProvider provider, string gridId)
+        public static bool CheckAddedRecord(ITier tier, ITier delegateTier, IProvider provider, string gridId, bool suspendUIUpdates = false)
+        {
+            // By default the current provider's setting is left alone during add processing.
+            if (!suspendUIUpdates)
+                return ProcessAddedRecord(tier, delegateTier, provider, gridId);
+
+            bool updateUIOnFieldChange = tier.CurrentProvider.UpdateUIOnFieldChange;
+
+            try
+            {
+                tier.CurrentProvider.UpdateUIOnFieldChange = false;
+                return ProcessAddedRecord(tier, delegateTier, provider, gridId);
+            }
+            finally
+            {
+                tier.CurrentProvider.UpdateUIOnFieldChange = updateUIOnFieldChange;
+            }
+        }
+
+        private static bool ProcessAddedRecord(ITier tier, ITier delegateTier, IProvider provider, string gridId)
         {
             // Unknown grid IDs return false. ScanGroups and RadioIDs fall through to true, and
             // RadioIDs gets no processing at all.
